The speed tests pin the lower bound of DecreaseSpeed only once: a single decrease from 10 lands on startSpeed, with no run in progress. Nothing checks that further decreases stay at startSpeed, that a speed less than one step above it stops there, or that slowing down in the middle of a run leaves the runner moving. These cases should be covered so a regression in speed clamping is caught.

The existing speed test sets speed to 10, shows that IncreaseSpeed gives 15 and DecreaseSpeed gives 10 again, and then shows that one more DecreaseSpeed gives startSpeed. That proves the floor is reached from one starting value and in one call. It does not prove that the floor holds. A DecreaseSpeed that clamps only when the result would cross a fixed value, or that subtracts first and clamps only on the next call, could still pass. The runner test lets speed climb for 600 frames and checks that it is near 9, but it never slows the game during a run. So nothing shows that the lower bound applies there, or that the runner still moves once it is hit.

I want to extend the unit-level test rather than write a new one, because it already owns this behaviour and its comment already says that the next decrease stops at startSpeed. After that assertion I call DecreaseSpeed again and expect startSpeed unchanged. I then set speed to startSpeed + 2, which is less than one step of 5 above the floor. One decrease must give startSpeed, not startSpeed − 3. Last, one IncreaseSpeed from startSpeed must give startSpeed + 5. This shows the upward step is measured from the clamped value. It is safe because the test already accepts 15, and startSpeed is at most 10, given that 10 decreases to it.

For the in-run case I add the checks at the end of the runner test, after the sweeper assertions. Placed earlier, they would change game speed before the sweeper's 60- and 120-frame timings are checked, and I do not want to depend on whether obstacle movement follows game speed. By then about 720 frames have passed and speed is a little above 9. Four decreases remove up to 20, far more than is needed to reach the floor. So the result must equal App.Game.startSpeed exactly. I then record the runner's z, run 30 frames, and assert that z has grown and that speed is still at least startSpeed. The speed probably keeps climbing each frame, so I check only the floor, not an exact value.

Two examples with concrete values. Today, from a speed of 10 the test performs exactly one clamped decrease, and stops there. With the new lines, a further call at startSpeed must leave it at startSpeed. From startSpeed + 2, a buggy plain subtraction would give startSpeed − 3, which the new assertion rejects. In the run, a speed of roughly 9.5 would go to 4.5 and below without a clamp; the test now requires startSpeed.

No production code changes and no existing assertion is loosened. The comments I add describe only what the new assertions check. The existing comment about the next decrease stopping at startSpeed stays accurate.

@@ -88,6 +88,16 @@
         Assert.Equal(0.5f, sweeper.transform.position.x, 1);
         App.Run("frames 60");
         Assert.Equal(-1, sweeper.moveDirection);
+
+        // Slowing down mid-run never drops below startSpeed, however many steps are taken, and
+        // the runner keeps moving forward afterwards.
+        for (int i = 0; i < 4; i++)
+            App.Game.DecreaseSpeed();
+        Assert.Equal(App.Game.startSpeed, App.Game.speed);
+        float slowed = App.Runner.position.z;
+        App.Run("frames 30");
+        Assert.True(App.Runner.position.z > slowed);
+        Assert.True(App.Game.speed >= App.Game.startSpeed);
     }
 
     [Fact]
@@ -227,6 +237,17 @@
         Assert.Equal(10, game.speed);
         game.DecreaseSpeed();
         Assert.Equal(game.startSpeed, game.speed);
+        // Decreasing again at startSpeed leaves it there.
+        game.DecreaseSpeed();
+        Assert.Equal(game.startSpeed, game.speed);
+        // A speed less than one step above startSpeed also stops at startSpeed rather than
+        // falling a full step below it.
+        game.speed = game.startSpeed + 2;
+        game.DecreaseSpeed();
+        Assert.Equal(game.startSpeed, game.speed);
+        // Stepping up from startSpeed adds exactly five.
+        game.IncreaseSpeed();
+        Assert.Equal(game.startSpeed + 5, game.speed);
     }
 
     [Fact]
